Saving application settings to the database can leave a half-saved configuration. Each changed setting is stored on its own, so if one fails, those before it are already in the table while the rest are not. Settings that belong together can then disagree. Two processes saving the same new setting at the same moment can also both decide it is missing and both insert it.

A save should store every changed setting or none, and simultaneous saves must not insert the same setting twice. Failures must still be logged and reach the caller, and a save with nothing changed must still leave the database alone.

The weakness sits in SetPropertyValues. It walks the collection and, for each value with IsDirty set, calls SetPropertyValue, which runs UpdateCommandText through SqlHelper.ExecuteNonQuery against the connection string. Every call is a separate unit of work on the server, so nothing ties the second setting to the first. The comment in the loop says as much: a failure partway through leaves the earlier settings saved.

A small example shows the effect. Suppose the collection holds two dirty values, ServerName as "alpha" and ServerPath as a text too long for the value column. The present loop writes ServerName, then the second command raises a SqlException, which is logged and rethrown. The caller sees a failed save, yet the table now holds the new ServerName beside the old ServerPath, a pair nobody chose.

The framework makes this more confusing. SettingsBase clears the dirty flags only after the provider returns normally, so after that exception both values still count as unsaved in memory while one of them is in fact stored. If the user gives up and restarts, the application loads the mixed pair. With an all-or-nothing save, the flags and the table tell the same story after a statement fails.

The natural remedy is one connection and one SqlTransaction around all the writes. System.Data.SqlClient is already in use for SqlParameter and SqlException, and SqlHelper has an ExecuteNonQuery overload that takes a transaction in place of a connection string. The upsert command and its two parameters can therefore stay as they are called now, only bound to the transaction.

I consider two alternatives and drop both. Joining all the upserts into one large batch would need numbered parameters and a text that changes with the number of settings, which defeats the cached command. A TransactionScope would reach the same goal, but it probably needs another assembly reference and brings ambient behaviour that a settings provider has no use for. A local transaction is the smallest thing that does the job.

The work splits into two phases. First I collect the dirty names and serialized values, and only then do I open the connection. Reading SerializedValue can itself fail, and a null there still fails at the ToString call just as it does today. The difference is that such a failure now comes before any setting is written, where at present it can come after several have been stored.

An empty collection of dirty values needs its own care. Today the loop simply does nothing, so DatabaseConfiguration is never read and no connection is made. If I opened the transaction unconditionally, a save with nothing changed would start to fail whenever the server is away or not configured. Returning early when the count is zero keeps that case as quiet as it is now.

Holding locks across several statements brings a new risk: two processes that write the same settings in opposite orders could each wait for the other. Collecting into a SortedDictionary with an ordinal comparer gives every writer the same order, whatever order the collection has. Names in a SettingsPropertyValueCollection are already unique, so Add cannot meet a duplicate key.

The upsert has a gap of its own. It counts the rows for the key, then updates or inserts. Two processes storing a new setting called Theme can both read a count of 0 and both reach the INSERT. Without a unique constraint that leaves two Theme rows; with one, the loser gets an error, and that error would now discard its whole save. A plain transaction does not help, because under the default isolation level the count keeps no lock on a missing row.

For that reason the count takes UPDLOCK and HOLDLOCK. The first process then holds the searched key range until its transaction ends, the second waits at its own count, and when it goes on it reads 1 and takes the UPDATE branch. The last writer wins, as one would expect from two saves. I leave the test for exactly one row alone: a table that already holds duplicates needs cleaning up, which is a separate matter.

Error handling moves with the connection. Opening, writing and committing can each raise a SqlException, so the catch that logs the warning and rethrows belongs around the whole transaction and not around each setting. The message text stays the same. Leaving the using block without a commit rolls the transaction back, and since that block lies inside the try, the rollback comes before the warning is logged. An explicit Rollback call would only add a second thing that can fail on a broken connection.

SetPropertyValue keeps its checks on key and value and its information entry, and it gains the transaction as its first parameter. That entry says a setting is being saved, which remains accurate even if the write is later rolled back, because the warning follows it. SetPropertyValue is private and SetPropertyValues keeps its signature, so the public and protected surface is unchanged for PelvazoSettingsProvider, which derives from this class.

There are costs to accept. Locks last for the length of the save instead of one statement, so a process loading settings at that moment may wait briefly. A settings table is probably small and saves are rare, so I think that is fair. If the connection drops during the commit itself, the client cannot know the outcome, though the table still holds all or nothing. I also have to check that no caller saves inside an ambient System.Transactions scope, where starting a local transaction may be refused.

Tests need a real SQL Server, since locks and rollback are the point. The first should save two dirty values, with the later name carrying a value the column rejects, and assert that the SqlException arrives and neither row has changed. A second should save two good values and find both. A third should run two simultaneous saves of a new key and expect a single row. The last should save with nothing dirty while the configuration is missing and expect no exception.

@@ -2,8 +2,9 @@
  * Implements a .NET settings provider that reads and writes application-scoped settings as key and
  * value strings in a SQL table named by a SettingsTableSchema. GetPropertyValues creates a value
  * for each application-scoped property, loads the whole table in one query and copies matching
- * serialized values across. SetPropertyValues writes each dirty value through an update-or-insert
- * command. SQL text is built on first use and cached per instance, and reads return no rows when
+ * serialized values across. SetPropertyValues writes all dirty values in one transaction, each
+ * through an update-or-insert command, so a save is stored completely or not at all. SQL text is
+ * built on first use and cached per instance, and reads return no rows when
  * the database is unconfigured, offline or failing.
  */
 using System;
@@ -41,10 +42,14 @@
                 {
                     // Counts the rows with this key, updates when exactly one exists and inserts
                     // otherwise; key and value are passed as the @Key and @Value parameters.
+                    // The count locks the key range it searched, even when no row is found, and
+                    // keeps the lock until the surrounding transaction ends. A second save of the
+                    // same key waits at its own count and then sees the row the first one wrote,
+                    // so the two cannot both insert it.
                     var upSertQuery = new string[] {
 
                               "DECLARE @KeyExists AS INT",
-                              "SET @KeyExists = (SELECT count(*) FROM $(TableName) WHERE $(KeyColumnName) = @Key)",
+                              "SET @KeyExists = (SELECT count(*) FROM $(TableName) WITH (UPDLOCK, HOLDLOCK) WHERE $(KeyColumnName) = @Key)",
                               "IF (@KeyExists = 1)",
                               "BEGIN",
                               "    UPDATE $(TableName)",
@@ -204,39 +209,54 @@
 
         //Note, this method will only be called if one ore more settings are dirty
         //Settings that are not dirty are assumed to have been left with their default values
+        //The dirty settings are saved as a unit: when one of them cannot be stored, none of them is,
+        //and the exception reaches the caller
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            // Iterate through the settings to be stored
-            // Only dirty settings are stored
+            // Only dirty settings are stored. They are all serialized before the database is
+            // touched, so a value that fails to serialize stops the save with nothing written.
+            // Sorting by name makes concurrent saves take their locks in the same order, which
+            // keeps them from blocking each other in a deadlock.
+            var dirtyValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
             foreach (SettingsPropertyValue propVal in collection)
             {
-                // Each dirty value is written by its own command, so a failure partway through
-                // leaves the earlier settings saved.
-                if (propVal.IsDirty) SetPropertyValue(propVal.Name, propVal.SerializedValue.ToString());
-            }
-        }
-
-        private void SetPropertyValue(String key, String value)
-        {
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException("key");
-
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            var keyParameter = new SqlParameter("@Key", key);
-            var valueParameter = new SqlParameter("@Value", value);
-
+                if (propVal.IsDirty) dirtyValues.Add(propVal.Name, propVal.SerializedValue.ToString());
+            }
+
+            // Without dirty settings there is no reason to open a connection.
+            if (dirtyValues.Count == 0)
+                return;
+
+            SetPropertyValuesInTransaction(dirtyValues);
+        }
+
+        /// <summary>
+        /// Writes all the given settings over one connection and commits them together.
+        /// </summary>
+        private void SetPropertyValuesInTransaction(IDictionary<string, string> values)
+        {
             try
             {
-                Log.Information("Saving application setting {SettingName} to database as {SettingValue}", key, value);
-
-                // Runs the cached upsert command with the key and value parameters against the
-                // shared connection string.
-                SqlHelper.ExecuteNonQuery(DatabaseConfiguration.DbConnectionString, CommandType.Text, UpdateCommandText, keyParameter, valueParameter);
+                using (var connection = new SqlConnection(DatabaseConfiguration.DbConnectionString))
+                {
+                    connection.Open();
+
+                    // Disposing the transaction before it is committed rolls it back, so any
+                    // exception in the loop undoes the settings written before it.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var setting in values)
+                        {
+                            SetPropertyValue(transaction, setting.Key, setting.Value);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
             }
             catch (SqlException e)
             {
@@ -248,6 +268,27 @@
         }
 
         /// <summary>
+        /// Writes one setting as part of the given transaction, which the caller commits.
+        /// </summary>
+        private void SetPropertyValue(SqlTransaction transaction, String key, String value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var keyParameter = new SqlParameter("@Key", key);
+            var valueParameter = new SqlParameter("@Value", value);
+
+            Log.Information("Saving application setting {SettingName} to database as {SettingValue}", key, value);
+
+            // Runs the cached upsert command with the key and value parameters on the
+            // transaction's own connection.
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, UpdateCommandText, keyParameter, valueParameter);
+        }
+
+        /// <summary>
         /// Read on every access, so a configuration set after construction is used by later calls.
         /// </summary>
         private static DatabaseConfiguration DatabaseConfiguration => PersistenceSettings.DatabaseConfigurationStore.DatabaseConfiguration;
